Loading and saving the configuration can leave things half-changed. If a file deserializes but its channel array is too short, loading replaces most of the Globals fields and oldData before the fixed channel fields fail, and then returns false, so the program keeps running on the rejected data. Saving writes straight over the target file, so a failure partway through can destroy the last good configuration. Both operations should be all-or-nothing: a failed load leaves Globals and oldData as they were, and a failed save leaves the existing file intact. Successful loads and saves must behave exactly as today.

Right now loadFromFile deserializes the file twice, once into a local fileSave and once straight into Globals.oldData. It then copies ten members of fileSave into Globals, and only after that writes the fixed values into channelDataExtends entries 14, 30 to 34 and, conditionally, 96. The file's own comment already states the weakness. The array needs at least 97 entries, or the indexing throws after Globals have been partly replaced. The catch turns that into a false result, so callers see a failed load even though Globals now holds the rejected file's contents. oldData has been replaced as well, because it is assigned before anything is checked.

Take a file whose channel array has 20 entries. Under the present lines both reads succeed and Globals.oldData takes the second copy. channelDataExtends, radioDataExtends and the other eight fields are overwritten, and the entry 14 fields are set. Then channelDataExtends[30] throws and the method returns false. The caller that reported a failed open is left with a 20-entry array in Globals, and the next access to entry 30 anywhere else will fail again.

The cause is purely ordering. The overrides act on the same array object that fileSave.channelDataExtends refers to, because Globals.channelDataExtends is just assigned that reference. The publicEncty check reads the same object as fileSave.publicEncty. So I can apply the overrides to the loaded fileSave before any Globals field is touched, and the end state on success is identical. On failure the exception comes while the data exists only in locals, and the catch returns false with Globals untouched.

I am moving the overrides into a small private method, applyFixedChannels, that takes the FileSave. The loader then reads two copies into locals, calls that method, and only afterwards assigns Globals.oldData and the ten members. I considered adding an explicit length check up front instead of relying on the exception. But the code only ever indexes channelDataExtends, and I would rather not assume whether it is an array or a list with a Length or a Count. The throw from the indexer is exactly the signal the file already depends on, and the catch already handles it. A null result from the deserializer also ends up there, because reading fileSave.channelDataExtends on null throws before any assignment. publicEncty is only dereferenced, never compared with null, so I keep it that way.

While reorganising the read, the two flag branches turn out to be redundant. When flag is 0, path1 is already path plus a backslash plus Dcr-data.dat, which is exactly what the flag-0 branch passes. One read of path1 serves both cases. I also pass typeof(FileSave) rather than fileSave.GetType(). The local starts as a new FileSave, so the type is the same, and this avoids calling GetType on a variable that the first read may have set to null.

One behaviour callers will notice is intended: a failed load no longer replaces Globals.oldData. Today even the bad-file case leaves oldData pointing at the rejected file, which would make any comparison against oldData meaningless afterwards. The main window probably uses oldData to decide whether there are unsaved changes, so keeping it aligned with what is actually loaded is the point. Missing files still return false without touching anything, since the File.Exists guard is unchanged.

Saving has the mirror problem. saveToFile calls Globals.init_saveData and then SerializeHelper.SerializeToBinary directly on the target path. If serialization throws partway through, the existing file has probably already been truncated, depending on how the helper opens it. The last good configuration is then gone, and the default Dcr-data.dat is the file that loadFromFile with flag 0 reads at startup. The fix is to write to a scratch file next to the target, target plus .tmp, and then put it in place. If the target exists I use File.Replace with no backup name; otherwise I use File.Move. Keeping the scratch file in the same directory keeps the replace on one volume.

I put that in a private method, writeReplacing, used by both branches of saveToFile. It deletes any leftover scratch file from an earlier crash before writing. If anything throws, it removes the partial scratch file and rethrows with a bare throw. That keeps the existing contract that write errors reach the caller; only the damage to the old file goes away. For the default save, oldData is still re-read from Dcr-data.dat after the replace. If the write failed, that line is never reached and oldData keeps its value, which matches the file that is still on disk.

As a concrete save example, take saveToFile(dir, "plug.dat") with plug.dat already present. Suppose serialization throws because some member cannot be serialized. Today plug.dat is probably left truncated and the exception propagates. With the new lines, plug.dat.tmp receives the partial output and is then deleted, plug.dat is byte-for-byte what it was, and the same exception reaches the caller. On success the result is the same file at the same name as before, and the test that saves plug.dat and then loads it with flag 1 keeps passing.

An alternative would have been copying the scratch file over the target with File.Copy and overwrite. That works on more file systems, but a failure during the copy could still leave the target half-written. File.Replace swaps the files in one operation on NTFS, which is where the application directory normally lives. A named save onto a volume without replace support only takes the File.Move path when the target does not yet exist, so that limit applies only to overwriting.

Several comments become false and need mending. These are the file header, which says Globals is copied before the fixed fields are written; the comment on the overrides about Globals being partly replaced; the catch comment, which should now say Globals and oldData keep their values; and the save comment, which should say the previous file survives a failed write. The override comment moves into applyFixedChannels with its wording adjusted. The double-deserialization note stays beside the oldData read.

Tests should pin down a few things. A file with too few channel entries must load as false, while Globals.channelDataExtends and Globals.oldData keep the same references they had before. A successful load must still show the forced values on entries 14 and 30 to 34. A failed load of bad.dat must not change oldData. After a save, no scratch file may remain next to the target, both when overwriting an existing file and when creating a new one. Finally, a save whose serialization throws must leave the previous file's bytes unchanged and let the exception through.

@@ -1,9 +1,10 @@
 /*
  * Moves the whole configuration between a binary file and the static Globals fields. loadFromFile
- * resolves the file path, deserializes a FileSave, copies its members into Globals and then
- * overwrites a few fixed channel fields. saveToFile has Globals build Globals.fileSave first and
- * then writes that. Loading any file, and saving to the default file, also refresh Globals.oldData
- * with a separately deserialized copy.
+ * resolves the file path, deserializes a FileSave, overwrites a few fixed channel fields in it and
+ * only then copies its members into Globals, so a failed load leaves Globals as they were.
+ * saveToFile has Globals build Globals.fileSave first and then writes that to a temporary file
+ * beside the target, which replaces the target only once it is complete. Loading any file, and
+ * saving to the default file, also refresh Globals.oldData with a separately deserialized copy.
  */
 using System;
 using WindowsFormsApplication1;
@@ -47,18 +48,17 @@
                 if (File.Exists(path1))
                 {
 
-                    if (flag == 0)
-                    {
-                        fileSave = (FileSave)SerializeHelper.DeserializeFromBinary(fileSave.GetType(), path + "\\" + "Dcr-data.dat");
-                        // Deserializing a second time gives oldData its own object graph, so later
-                        // edits to the working Globals objects do not change it.
-                        Globals.oldData = (FileSave)SerializeHelper.DeserializeFromBinary(fileSave.GetType(), path + "\\" + "Dcr-data.dat");
-                    }
-                    else
-                    {
-                        fileSave = (FileSave)SerializeHelper.DeserializeFromBinary(fileSave.GetType(), path1);
-                        Globals.oldData = (FileSave)SerializeHelper.DeserializeFromBinary(fileSave.GetType(), path1);
-                    }
+                    // Both copies are read into locals first and nothing in Globals changes until
+                    // the fixed channel fields have been applied. When flag is 0, path1 already
+                    // names Dcr-data.dat inside path, so one read serves both cases.
+                    fileSave = (FileSave)SerializeHelper.DeserializeFromBinary(typeof(FileSave), path1);
+                    // Deserializing a second time gives oldData its own object graph, so later
+                    // edits to the working Globals objects do not change it.
+                    FileSave oldData = (FileSave)SerializeHelper.DeserializeFromBinary(typeof(FileSave), path1);
+                    // Throws for a null result or a too-short channel array before any Globals
+                    // field, oldData included, is assigned.
+                    applyFixedChannels(fileSave);
+                    Globals.oldData = oldData;
                     Globals.channelDataExtends = fileSave.channelDataExtends;
                     Globals.radioDataExtends = fileSave.radioDataExtends;
                     Globals.contactsDatas = fileSave.contactsDatas;
@@ -69,24 +69,6 @@
                     Globals.receGroups = fileSave.receGroups;
                     Globals.publicEncty = fileSave.publicEncty;
                     Globals.publicChannelData = fileSave.publicChannelData;
-                    // Specific channel entries are forced to fixed values whatever the file holds.
-                    // Entry 14 gets U16_rxUcCode, U16_TxUcCode, Sel_cal and encypt set to 0 and
-                    // U8_emgCode set to "255". Entries 30 to 34 get U16_TxUcCode set to 0. The
-                    // array needs at least 97 entries, otherwise the index throws after Globals
-                    // were already partly replaced.
-                    Globals.channelDataExtends[14].U16_rxUcCode = 0;
-                    Globals.channelDataExtends[14].U16_TxUcCode = 0;
-                    Globals.channelDataExtends[14].Sel_cal = 0;
-                    Globals.channelDataExtends[14].encypt = 0;
-                    Globals.channelDataExtends[14].U8_emgCode = "255";
-                    Globals.channelDataExtends[30].U16_TxUcCode = 0;
-                    Globals.channelDataExtends[31].U16_TxUcCode = 0;
-                    Globals.channelDataExtends[32].U16_TxUcCode = 0;
-                    Globals.channelDataExtends[33].U16_TxUcCode = 0;
-                    Globals.channelDataExtends[34].U16_TxUcCode = 0;
-                    // Entry 96's encypt is cleared only when ComEncryptOn is 0.
-                    if (Globals.publicEncty.ComEncryptOn == 0)
-                        Globals.channelDataExtends[96].encypt = 0;
                     result = true;
                 }
 
@@ -94,10 +76,36 @@
             catch (Exception e)
             {
                 // Any exception, such as a corrupt file or a too-short channel array, is reported
-                // as false rather than thrown.
+                // as false rather than thrown, and Globals, oldData included, keep their values.
                 result = false;
             }
             return result;
+        }
+
+        /// <summary>
+        /// 将固定的信道字段写入刚加载的数据
+        /// </summary>
+        /// <param name="fileSave">从文件读出的数据</param>
+        private static void applyFixedChannels(FileSave fileSave)
+        {
+            // Specific channel entries are forced to fixed values whatever the file holds.
+            // Entry 14 gets U16_rxUcCode, U16_TxUcCode, Sel_cal and encypt set to 0 and
+            // U8_emgCode set to "255". Entries 30 to 34 get U16_TxUcCode set to 0. The
+            // array needs at least 97 entries; a shorter one throws here, while the data is
+            // still only in the loaded object and Globals are untouched.
+            fileSave.channelDataExtends[14].U16_rxUcCode = 0;
+            fileSave.channelDataExtends[14].U16_TxUcCode = 0;
+            fileSave.channelDataExtends[14].Sel_cal = 0;
+            fileSave.channelDataExtends[14].encypt = 0;
+            fileSave.channelDataExtends[14].U8_emgCode = "255";
+            fileSave.channelDataExtends[30].U16_TxUcCode = 0;
+            fileSave.channelDataExtends[31].U16_TxUcCode = 0;
+            fileSave.channelDataExtends[32].U16_TxUcCode = 0;
+            fileSave.channelDataExtends[33].U16_TxUcCode = 0;
+            fileSave.channelDataExtends[34].U16_TxUcCode = 0;
+            // Entry 96's encypt is cleared only when ComEncryptOn is 0.
+            if (fileSave.publicEncty.ComEncryptOn == 0)
+                fileSave.channelDataExtends[96].encypt = 0;
         }
 
         /// <summary>
@@ -110,15 +118,52 @@
             Globals.init_saveData();
             // An empty name writes the default Dcr-data.dat and reloads it into oldData, while a
             // named save leaves oldData as it was. Write errors are not caught here and reach the
-            // caller.
+            // caller; the file that was there before is then left unchanged.
             if ("".Equals(name))
             {
-                SerializeHelper.SerializeToBinary(Globals.fileSave, path + "\\" + "Dcr-data.dat");
+                writeReplacing(Globals.fileSave, path + "\\" + "Dcr-data.dat");
                 Globals.oldData = (FileSave)SerializeHelper.DeserializeFromBinary(Globals.fileSave.GetType(), path + "\\" + "Dcr-data.dat");
             }
             else
             {
-                SerializeHelper.SerializeToBinary(Globals.fileSave, path + "\\" + name);
+                writeReplacing(Globals.fileSave, path + "\\" + name);
+            }
+        }
+
+        /// <summary>
+        /// 先写入临时文件, 完整写完后再替换目标文件
+        /// </summary>
+        /// <param name="data">要保存的数据</param>
+        /// <param name="target">目标文件路径</param>
+        private static void writeReplacing(FileSave data, string target)
+        {
+            // The temporary file sits beside the target so the final replace stays on one volume.
+            string temp = target + ".tmp";
+            if (File.Exists(temp))
+            {
+                File.Delete(temp);
+            }
+            try
+            {
+                SerializeHelper.SerializeToBinary(data, temp);
+                if (File.Exists(target))
+                {
+                    File.Replace(temp, target, null);
+                }
+                else
+                {
+                    File.Move(temp, target);
+                }
+            }
+            catch
+            {
+                // A failed write leaves the target as it was; the partial temporary file is
+                // removed and the original exception goes on to the caller.
+                if (File.Exists(temp))
+                {
+                    File.Delete(temp);
+                }
+                throw;
             }
         }
     }
